A successful token refresh can leave saved settings behind the in-memory user. The save is tried once, so a brief storage failure loses it, and a caller that cancels just after the server has answered can stop it too. If the server has replaced the refresh token, the next start may then load one that no longer works and the user must sign in again.

Renewed tokens should survive a short storage failure and a late cancellation. RefreshAsync should still return true when saving fails for good. It may take about a second longer, with a warning for each failed try.

Once the server has answered, RefreshAsync puts the new values on the logged-in user and then makes a single call to UpdateUserTokensAsync. That call sits in a try whose catch takes any exception, logs "Failed to save user tokens" and lets the method return true. The true result is honest about memory, because the user object does hold the new tokens. It says nothing about storage, and nothing in that block tries again.

The reason this matters is the refresh token. When the response carries a new one, it overwrites the value on the user, and many servers retire the old one at that moment. If the save is lost, the settings probably still hold the retired token. The running program carries on happily, so the damage only shows after a restart, when the stored token is presented and turned down. A later refresh in the same session would write everything again, but a user who closes the program before then has no such rescue.

There are two ways to lose the save. One is a passing storage failure, such as a settings file being held for a moment by something else. The other is cancellation: the save receives the caller's cancellationToken, so a caller that gives up just after the response arrives can abort it. The existing comment even says that cancellation is swallowed here. Cancelling is reasonable while a request is pending, but once the tokens have been exchanged there is nothing left to call off, only a result to keep.

So I want two things: the save no longer listens to the caller's token, and a failed save is repeated a small, fixed number of times. I pass CancellationToken.None to UpdateUserTokensAsync and to the pause between tries. The pauses live in a static SaveRetryDelays array of 200 and 800 milliseconds, which gives one first try and two more, with at most 1000 milliseconds spent waiting. The price is that a caller who cancels late waits for the save to finish, and I note that above the method so it is no surprise. If the settings service can block for a long time, that wait would grow, which still has to be checked.

Another option is to remember that a save is owed and settle it on a later call. That does not fit here, because TokenProvider is registered as transient, so a flag on one instance would not reach the next consumer. Throwing or returning false when the save fails is also wrong: the tokens in memory are good, and callers would take a working session for a failed refresh. Repeating the save inside the same call keeps the meaning of the return value and needs nothing from other files.

Take a user whose stored refresh token is R1, and a response carrying R2. Suppose the first save throws an IOException and storage is free again 100 milliseconds later. With the present lines the user holds R2, one warning is logged, the method returns true and storage presumably stays at R1. With the new lines the same first warning is logged, the method pauses for 200 milliseconds, the second try writes R2, the debug message follows and the result is true. If the caller's token is cancelled right after the response instead, the present code hands a cancelled token to the save, which probably throws; the new code saves R2 on the first try.

The pauses open a window that does not exist today: the user may sign out, or someone else may sign in, before the next try. Writing then could put back data that sign-out has just dealt with. I therefore hold the user object in a local before the loop and, after each pause, compare it by reference with LoggedInUser, leaving the loop if they differ. The first try has no such check, since no pause precedes it. The values are read from the user on every try rather than copied up front, so if another refresh has meanwhile updated the same object, a repeat writes the newer tokens and not stale ones.

Logging stays close to what it is. Each failed try logs the existing warning with its exception, so a storage fault that never clears gives three warnings where there is one now, and a success still logs the existing debug text once. The catch stays broad because I don't know which exceptions the settings service throws, and three tries is a small enough bound that repeating a hopeless one does little harm.

Tests should pin down that a save failing once and then succeeding is called twice and returns true; that one which always fails is called three times and still returns true; that the save receives a token that cannot be cancelled even when the caller's has been; and that replacing LoggedInUser during the pause prevents a second call. The comments about the single save and swallowed cancellation become false, so they need rewriting along with the code.

@@ -3,7 +3,8 @@
  * an OpenID Connect refresh-token request. Its three properties read that user each time, so they
  * reflect a refresh at once. With no user or no refresh token, RefreshAsync sends no request and
  * returns false. On success it writes the new tokens onto the same user object and then persists
- * them through IAppSettingsService.
+ * them through IAppSettingsService. A failed save is repeated a few times after short pauses, so
+ * that the stored refresh token does not fall behind the one the server last issued.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -16,6 +17,13 @@
 
 public class TokenProvider : ITokenProvider
 {
+    // Pauses before the second and third attempt to save renewed tokens.
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(800)
+    };
+
     private readonly OidcClient _oidcClient;
     private readonly IUserProvider _userProvider;
     private readonly IAppSettingsService _appSettingsService;
@@ -37,6 +45,8 @@
     public DateTime? AccessTokenExpiration => _userProvider.LoggedInUser?.AccessTokenExpiration;
     public string? RefreshToken => _userProvider.LoggedInUser?.RefreshToken;
 
+    // The cancellation token covers the refresh request only. Once the server has answered, the new
+    // tokens are saved even if the caller cancels, so a late cancellation waits for the save.
     public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(_userProvider.LoggedInUser?.RefreshToken))
@@ -64,22 +74,41 @@
             _userProvider.LoggedInUser.RefreshToken = refreshResult.RefreshToken;
         }
 
-        // Saving is best effort. Any exception, cancellation included, is logged as a warning, and
-        // the method still returns true because the in-memory user already holds the new tokens.
-        try
+        // The server may have retired the old refresh token, so a failed save is tried again. Each
+        // failure is logged as a warning, and the method returns true even if every attempt fails,
+        // because the in-memory user already holds the new tokens.
+        var user = _userProvider.LoggedInUser;
+
+        for (var attempt = 0; attempt <= SaveRetryDelays.Length; attempt++)
         {
-            await _appSettingsService.UpdateUserTokensAsync(
-                _userProvider.LoggedInUser.Id,
-                _userProvider.LoggedInUser.AccessToken,
-                _userProvider.LoggedInUser.AccessTokenExpiration,
-                _userProvider.LoggedInUser.RefreshToken,
-                cancellationToken);
+            if (attempt > 0)
+            {
+                await Task.Delay(SaveRetryDelays[attempt - 1], CancellationToken.None).ConfigureAwait(false);
 
-            _logger.LogDebug("User auth credentials has been updated");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to save user tokens");
+                // The user signed out or was replaced during the pause: leave the settings alone.
+                if (!ReferenceEquals(_userProvider.LoggedInUser, user))
+                {
+                    break;
+                }
+            }
+
+            try
+            {
+                // Read from the user on each attempt, so that a repeat never writes older tokens.
+                await _appSettingsService.UpdateUserTokensAsync(
+                    user.Id,
+                    user.AccessToken,
+                    user.AccessTokenExpiration,
+                    user.RefreshToken,
+                    CancellationToken.None);
+
+                _logger.LogDebug("User auth credentials has been updated");
+                break;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to save user tokens");
+            }
         }
 
         return true;
